Moving the main mark from one department to another takes two saves today. Saving the new main department is refused while another one is marked, so the user must first unmark the current one, and the company has no main department in between. A caller that moves the mark in one go should be able to say so when it checks a create or an update. The check should then pass and tell the caller which departments must lose the mark. Callers that do not ask for this must get the same refusal as now.

The main-department rule sits at the end of both the create and the update check. When the incoming model has IsMain set, HasExistingMainDepartmentAsync loads all departments and answers whether another main one exists. If it does, the check sets an Unavailable response and returns false. The Arabic message tells the user that IsMain has to be taken off the current main department first.

That advice is the awkward part. Take department A as main and B as an ordinary one. Saving B with IsMain set calls the scan with B as excludeId, finds A, and fails. The only way through is to save A without the mark and then save B with it. Between those two saves no department is main, and if the second save never happens the data stays that way.

The rule itself is right, since two main departments should not coexist. What is missing is a way for a caller to say that it will take the mark off the old department as part of the same operation. I add an optional allowMainTransfer parameter to both IsCorrectAsync methods, with a default of false. Source that calls them with today's arguments still compiles and still gets the refusal, with the same state and the same text.

Letting the check pass is only half of what such a caller needs, because it also has to know which department to unmark. The scan already loads every department to answer its yes-or-no question, so throwing the ids away and making the caller search again would be wasteful. It could also lead to two slightly different definitions of who counts as the other main department. I therefore turn the helper into GetOtherMainDepartmentIdsAsync, which keeps the same filter but returns the matching ids, and I publish them through MainDepartmentIdsToClear.

I considered having the validation class clear the old mark itself, since it holds the unit of work. I decide against it: these methods answer whether an input is acceptable, and a check that writes would surprise anyone who calls it without saving afterwards. The service that saves the department is probably the right place to unmark the old one, within the same save. No caller asks for a transfer yet, so that step still has to be written where the feature is used.

The result is a list rather than a single id on purpose. The rule allows one main department, but the check works on whatever is stored, and rows that reached the table another way could hold two. With a single id, the caller would unmark one and leave the other beside the new main department. With a list, a transfer ends with exactly one as long as the caller clears every id it is given.

The list must never mislead when a validation object is used for more than one check. Both methods empty it before the permission check, so a failure on permission, name or uniqueness cannot leave ids from an earlier call behind. It is filled only when a transfer is allowed and another main department exists. On a refusal it stays empty, because the caller then has nothing to clear. The ids reflect the moment of the scan, so a caller should act on them straight away.

With A main, updating B with IsMain set gives false and an Unavailable response under the present lines. Under the new ones the same call gives the same result, while passing allowMainTransfer as true gives true, with A's id as the only entry in the list. Updating A itself with IsMain still set passes in both versions, because excludeId removes A from the scan, and the list is empty whether or not a transfer is allowed.

Create and update currently repeat the same refusal block, and adding the option to both copies would double the branching too. I move the decision into one private method, ValidateMainAsync, which takes the excluded id and the option. The test on model.IsMain stays in front of it in both places, so a department that is not marked as main still skips loading all departments. The comment at the top names the old helper and describes an unconditional refusal, so it has to be brought into line.

Tests should pin down the default first: a second main department is refused on create and on update, with the list empty. With the transfer allowed, both should pass and return the id of the other main department, and two stored main departments should give two ids. Re-saving the current main one should give none. One more case should run a successful transfer and then a failing check on the same object, and confirm that the list is empty again.

@@ -1,10 +1,11 @@
 /*
  * Checks department inputs for create, update and delete. Create and update check permission with
  * fromController false and require a name. They then reject a name that is already taken and a
- * second main department. Delete checks permission, that the department exists, and that it has no
- * child departments. Every stage that fails sets Response and returns false at once. The
- * main-department rule is answered by HasExistingMainDepartmentAsync, which loads every department
- * and scans the list in memory.
+ * second main department, unless the caller says that it moves the main mark itself; the ids it has
+ * to clear are then left in MainDepartmentIdsToClear. Delete checks permission, that the department
+ * exists, and that it has no child departments. Every stage that fails sets Response and returns
+ * false at once. The main-department rule is answered by GetOtherMainDepartmentIdsAsync, which
+ * loads every department and scans the list in memory.
  */
 using IxdaLor.ERP.Core.Models.Departments;
 using IxdaLor.ERP.Core.Shared;
@@ -37,8 +38,16 @@
             _hierarchyValidator = hierarchyValidator;
         }
 
-        public async Task<bool> IsCorrectAsync(IDepartment model, Core.EnumPermission permission)
+        /// <summary>
+        /// Departments that must lose IsMain together with the save, as found by the last create or
+        /// update check. Filled only when that check allowed a main transfer and another main
+        /// department exists; empty in every other case. The caller clears the marks, not this class.
+        /// </summary>
+        public IReadOnlyList<Guid> MainDepartmentIdsToClear { get; private set; } = Array.Empty<Guid>();
+
+        public async Task<bool> IsCorrectAsync(IDepartment model, Core.EnumPermission permission, bool allowMainTransfer = false)
         {
+            MainDepartmentIdsToClear = Array.Empty<Guid>();
             if (!await base.IsCorrectAsync(permission, fromController: false)) return false;
             if (!await ValidatePropertyAsync(model)) return false;
             // Name uniqueness is looked up through Departments, and fails with the
@@ -51,17 +60,14 @@
             
             // Because && short-circuits, the main-department scan runs only when the incoming
             // model is marked IsMain, so non-main departments skip loading all departments.
-            if (model.IsMain && await HasExistingMainDepartmentAsync())
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, "يوجد فرع رئيسي بالفعل. يجب إزالة IsMain من الفرع الحالي أولاً");
-                return false;
-            }
+            if (model.IsMain && !await ValidateMainAsync(null, allowMainTransfer)) return false;
             
             return true;
         }
 
-        public async Task<bool> IsCorrectAsync(Guid id, IDepartment model, Core.EnumPermission permission)
+        public async Task<bool> IsCorrectAsync(Guid id, IDepartment model, Core.EnumPermission permission, bool allowMainTransfer = false)
         {
+            MainDepartmentIdsToClear = Array.Empty<Guid>();
             if (!await base.IsCorrectAsync(permission, fromController: false)) return false;
             if (!await ValidatePropertyAsync(model)) return false;
             
@@ -74,11 +80,7 @@
             
             // Passing id excludes the department being edited, so re-saving the current main
             // department with IsMain still set passes this check.
-            if (model.IsMain && await HasExistingMainDepartmentAsync(id))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, "يوجد فرع رئيسي بالفعل. يجب إزالة IsMain من الفرع الحالي أولاً");
-                return false;
-            }
+            if (model.IsMain && !await ValidateMainAsync(id, allowMainTransfer)) return false;
             
             return true;
         }
@@ -122,14 +124,36 @@
         }
         
         /// <summary>
-        /// Example with departments A (main) and B: updating B with IsMain and excludeId B finds A
-        /// and returns true, while updating A with excludeId A finds no other main department and
-        /// returns false. With excludeId null, as on create, any main department counts.
+        /// Applies the one-main-department rule to a model marked IsMain. Another main department
+        /// fails the check, unless allowMainTransfer is set; then the check passes and the ids to
+        /// clear are kept in MainDepartmentIdsToClear.
         /// </summary>
-        private async Task<bool> HasExistingMainDepartmentAsync(Guid? excludeId = null)
+        private async Task<bool> ValidateMainAsync(Guid? excludeId, bool allowMainTransfer)
+        {
+            var otherMainIds = await GetOtherMainDepartmentIdsAsync(excludeId);
+            if (otherMainIds.Count == 0) return true;
+
+            if (!allowMainTransfer)
+            {
+                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, "يوجد فرع رئيسي بالفعل. يجب إزالة IsMain من الفرع الحالي أولاً");
+                return false;
+            }
+
+            MainDepartmentIdsToClear = otherMainIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Example with departments A (main) and B: excludeId B gives the id of A, while excludeId A
+        /// gives an empty list. With excludeId null, as on create, every main department counts.
+        /// </summary>
+        private async Task<List<Guid>> GetOtherMainDepartmentIdsAsync(Guid? excludeId)
         {
             var allDepartments = await _unitOfWork.Departments.GetAllAsync();
-            return allDepartments.Any(d => d.IsMain && (excludeId == null || d.Id != excludeId.Value));
+            return allDepartments
+                .Where(d => d.IsMain && (excludeId == null || d.Id != excludeId.Value))
+                .Select(d => d.Id)
+                .ToList();
         }
     }
 }
